Dissolving gravity platforms always use the same timing. An untouched platform starts to dissolve after 3.8 seconds, and its warning colour shift always takes 2 seconds. Level designers cannot make a slow, forgiving platform for a long gravity route or a quick, nasty one for a hard section, and they cannot make a platform that only dissolves once it is stepped on.

Dissolving platforms should be able to take their own delay and warning length, both when they are constructed and when they are recycled. A non-positive delay should turn the timed dissolve off. Existing platforms should behave exactly as they do today.

The dissolve behaviour of a "gravdissolveplatformBullet" lives in checkIfDissolve. Its condition is a chain of && clauses followed by `|| time > 3.8f`. In C#, && binds tighter than ||, so the condition reads as two alternatives. Either the player stands on the platform: the top and the player's bottom are within 9 pixels, the player's X is inside the rectangle, and the player is on the ground. Or the platform has lived longer than 3.8 seconds. When either holds, the platform is flagged as dissolving. It then interpolates its colour from YellowGreen to Tomato over a hard-coded 2 seconds, waits 0.5 seconds, fades out over 0.4 seconds, and removes itself from level.obstacles.

The gap is that 3.8 and 2 are literals buried in the method. Every dissolving platform in every level shares them. There is also no way to ask for a platform that survives until the player touches it. A maintainer building a level that fires these platforms along a long gravity-well route has to accept that they vanish at 3.8 seconds whether or not the player can reach them in time.

The construction paths are already set up for per-instance options. There is a constructor taking bulletSpeed, and there is a Create overload taking bulletSpeed that recycles an instance and resets time, fade, colour and dissolving. Dissolve timing fits the same pattern: a per-instance value with a default that matches today's literal, which callers can override at construction or on reuse.

I will add two fields, dissolveDelay and dissolveWarning, next to the existing timing fields. Their defaults come from constants equal to the current literals, 3.8 and 2. Any platform built through the four-argument constructor that ObstacleHandler uses for its normal, gravity and gravdissolve pools keeps exactly its present behaviour. I will not touch the existing constructors or the existing Create overrides, because other code relies on their signatures and on what they do.

For the constructor, I will add a seven-argument overload that chains to the existing five-argument one with `: this(...)` and then applies the timing. Chaining keeps LoadContent, the type string and the colour set-up in one place. LoadContent does not read either new field, so it makes no difference that the fields are set after it runs.

For recycling, I will add a non-override Create overload that takes the two timing values as well. It stores the timing and then calls the existing three-argument Create, which is an override of the base method, so the reset logic is not duplicated. The base class has no method with this signature, so the new overload is not marked override. A caller reusing a pooled platform through the two-argument Create keeps whatever timing the instance last had. That is consistent with how standardVelocity already persists across reuse, and a ResetDissolveTiming method restores the defaults for callers that want a clean instance.

The timing is also exposed as DissolveDelay and DissolveWarning properties, plus a SetDissolveTiming helper. The constructor and the new Create overload both go through that helper, so the clamping rule lives in one setter. I put these in their own region just before the fading region, since they belong neither to initialisation nor to collision.

The first edge case is a non-positive delay. I want zero or less to mean "never dissolve on a timer". That gives designers a stepping-stone platform that stays until used. The timed clause becomes `(dissolveDelay > 0 && time > dissolveDelay)`, still joined to the standing check with ||, so the standing branch is unaffected. Without the guard, a delay of 0 would make `time > 0` true on the first frame the check runs, and the platform would dissolve almost immediately after spawning. Nobody would want that behaviour.

The second edge case is the warning duration. It is passed straight into level.game.interpolators.Create as the duration argument where 2 stood. A zero or negative duration there is asking for trouble: either a division by zero inside the interpolator or a completion callback that behaves oddly. So the DissolveWarning setter clamps to a minimum of 0.1 seconds. The existing 0.5-second wait and 0.4-second fade stay as they are. They are the tail of the effect, and making them configurable would widen the option without a clear need.

The third edge case is a value that changes mid-dissolve. The warning length is read once, when the interpolator is created. Changing DissolveWarning after dissolving has become true therefore does not alter an effect already running. That seems right, because the colour lerp is already in progress. Changing DissolveDelay before the threshold is crossed does take effect, since the condition is re-evaluated whenever checkIfDissolve runs. Judging by the dissolving flag, that is probably only while the platform is not yet dissolving.

For types other than "gravdissolveplatformBullet", the new values are stored but never read. checkIfDissolve is only meaningful for that type, and for any other type the extra settings are a harmless no-op. I will say so in the property comment rather than throwing, because the pools are typed by string and a caller may apply one timing to mixed platforms.

Some concrete values. With today's code, a dissolving platform nobody touches has time 3.79 on one check and 3.81 on the next, and it starts dissolving at 3.81 because 3.81 > 3.8. Under the new code with defaults, dissolveDelay is 3.8 > 0 and 3.81 > 3.8, so the result is identical. The warning interpolator runs for 2 seconds, the same as the literal it replaces. With SetDissolveTiming(6, 1), the same platform at time 3.81 does not dissolve, because 3.81 > 6 is false. At 6.02 it does, and its colour reaches Tomato after 1 second instead of 2. With a delay of 0, time can grow without bound and the timed clause stays false; only a player landing on it starts the sequence. With a warning of 0, the setter stores 0.1.

A test should pin down a few things. Default-constructed dissolving platforms still start dissolving just after 3.8 seconds. A custom delay moves that point. A delay of 0 or below never triggers on time but still triggers when the player stands on the platform. The warning duration is clamped to 0.1. The new Create overload both resets time and fade, as the existing override does, and applies the new timing. It should also confirm that ObstacleHandler's four-argument construction path compiles and behaves unchanged.

@@ -30,6 +30,13 @@
         float hitWallTimer = 0;
         bool hitWall = false;
 
+        //dissolve timing, only read by gravdissolve platforms
+        const float DefaultDissolveDelay = 3.8f;
+        const float DefaultDissolveWarning = 2f;
+        const float MinDissolveWarning = 0.1f;
+        float dissolveDelay = DefaultDissolveDelay;
+        float dissolveWarning = DefaultDissolveWarning;
+
         #endregion
         #region Initialisation
         
@@ -50,6 +57,14 @@
             LoadContent();
         }
 
+        public PlatformBullet(Level level, Vector2 position, float rotation, string platformType, float bulletSpeed,
+            float dissolveDelay, float dissolveWarning)
+            : this(level, position, rotation, platformType, bulletSpeed)
+        {
+            //custom dissolve timing for this platform
+            SetDissolveTiming(dissolveDelay, dissolveWarning);
+        }
+
         public void LoadContent()
         {
             //establish sign for rotation of Fall
@@ -137,6 +152,14 @@
             return this;
         }
 
+        public BaseObstacle Create(Vector2 newPosition, float rotation, float bulletSpeed, float dissolveDelay, float dissolveWarning)
+        {
+            //apply the new dissolve timing, then reset the platform as usual
+            SetDissolveTiming(dissolveDelay, dissolveWarning);
+
+            return Create(newPosition, rotation, bulletSpeed);
+        }
+
         #endregion
         #region Update
 
@@ -184,11 +207,11 @@
         {
             if (Math.Abs(boundingRectangle.Top - level.Player.BoundingRectangle.Bottom) < 9
                 && level.Player.Position.X > boundingRectangle.Left && level.Player.Position.X < boundingRectangle.Right
-                && level.Player.IsOnGround == true || time > 3.8f)
+                && level.Player.IsOnGround == true || (dissolveDelay > 0 && time > dissolveDelay))
             {
                 dissolving = true;
 
-                level.game.interpolators.Create(0, 1, 2, InterpolatorScales.Quadratic, (Interpolator a) =>
+                level.game.interpolators.Create(0, 1, dissolveWarning, InterpolatorScales.Quadratic, (Interpolator a) =>
                 {
                     color = DPSFHelper.LerpColor(Color.YellowGreen, Color.Tomato, a.Value);
 
@@ -544,6 +567,38 @@
         }
 
         #endregion
+        #region Dissolve Timing
+
+        /// seconds an untouched dissolving platform lives before it starts to dissolve by itself
+        /// zero or less means it only dissolves once the player lands on it
+        /// has no effect on platforms that are not gravdissolve platforms
+        public float DissolveDelay
+        {
+            get { return dissolveDelay; }
+            set { dissolveDelay = value; }
+        }
+
+        /// seconds the platform takes to shift to its warning colour before fading away
+        /// never shorter than MinDissolveWarning
+        public float DissolveWarning
+        {
+            get { return dissolveWarning; }
+            set { dissolveWarning = Math.Max(value, MinDissolveWarning); }
+        }
+
+        public void SetDissolveTiming(float dissolveDelay, float dissolveWarning)
+        {
+            DissolveDelay = dissolveDelay;
+            DissolveWarning = dissolveWarning;
+        }
+
+        public void ResetDissolveTiming()
+        {
+            dissolveDelay = DefaultDissolveDelay;
+            dissolveWarning = DefaultDissolveWarning;
+        }
+
+        #endregion
         #region Fading
 
         public override void FadeIn(float time, Action<BaseObstacle> runWhenComplete)
